The capture command of the counter input instrument can only be enabled or disabled. When capture is unavailable, the view model answers with a bare false, even though four quite different conditions can cause it. The instrument may not have been configured yet, the instrument may not allow capturing, every channel plot may be hidden, or the graph may be turned off. The UI therefore cannot tell the user what to do to make capture available.

The view model should also report which condition is currently blocking capture, so the UI can show a useful hint. Whether capture is allowed must stay exactly as it is today.

Today `CanCapture` folds everything into one boolean expression. It first computes `hasVisibleChannels` by casting entries in `SelectableItems` to `IChannelViewModel` and checking `IsPlotVisible` until one is visible. It then reads `HideGraph.CurrentValue` from the memento's display settings. Finally it returns `canCapture && ((IDataRecorder)Instrument).CanCapture && hasVisibleChannels && !hideGraph`. The result is correct, but it throws away the information about which of the four conjuncts failed. A toolbar bound to `CanCapture` can grey out the button and nothing more.

Of the four conditions, the user can act on three: changing a setting, making a plot visible, or showing the graph. The fourth depends on the instrument. Without the reason, a disabled capture button looks arbitrary. The view model is the right place to answer "why", because its comment says it is the bridge between the UI and the instrument logic, and it already owns every input to the decision.

I want a small internal enum that names each blocking condition, plus `None` for when capture is possible. A public read-only property on the view model returns the current value. `CanCapture` then becomes simply "the reason is `None`". With a single evaluation path, the boolean and the reason cannot drift apart. That matters more than anything else here. If I left the conjunction in place and wrote a second classifier next to it, the two would quietly diverge the next time someone adds a condition.

I considered exposing four separate boolean properties, one per condition. That pushes the priority question onto every consumer and multiplies the number of bindings. A formatted message string is also a poor fit: the view model holds no localized text, and the display wording belongs to the view. An enum keeps the decision here and leaves presentation to the UI.

The classifier checks the conditions in the order they appear in the existing conjunction: configuration first, then instrument support, then visible plots, then the hidden graph. When several conditions fail at once, this reports the most fundamental one. Telling the user to show the graph is pointless if the instrument refuses to capture anyway. Because the checks now return early, `SelectableItems` and the memento are only consulted when the earlier checks pass. The current getter evaluates both before the return. The boolean outcome is unchanged for every combination of inputs. The only difference is that the channel casts and the memento read are skipped when they cannot affect the result. Both look side-effect free, but that is probably worth confirming.

Here are two examples. Take a freshly constructed view model whose instrument reports `CanCapture` true, with one channel whose plot is visible and `HideGraph` false. Today `CanCapture` returns false because `canCapture` is still false. Under the new code it still returns false, and the reason property reports the not-configured value. Now suppose `OnChangeAttributes` has run once and the user has set `HideGraph` to true. Today the answer is again just false. Now `CanCapture` is false and the reason reports that the graph is hidden, so the UI can point the user at that setting.

The `canCapture` field deserves a doc comment saying that it feeds the not-configured reason. The comment in `OnChangeAttributes` already says the flag is never reset in this class. I extend that comment to state the consequence: the not-configured reason can only appear before the first attribute change. Nothing else moves. `CaptureData`, `SupportsCapture`, `CreateVisualizationView` and the layout-change attribute list stay as they are. The instrument still creates the view model with `new InstrumentViewModel(this, host)`, and that call is untouched. The enum lives in the same namespace, is internal like the class, and needs no new imports, since `System.Linq` already provides `Any`.

One gap remains. `CanCapture` is a computed property, so nothing here raises a change notification when a plot becomes visible or the graph is toggled. The new property has exactly the same refresh behaviour as `CanCapture`. Whatever currently makes the UI re-query `CanCapture`, probably the base class's attribute-change handling, will cover the reason too. I am not adding notification plumbing here, because that belongs to the base view model.

Tests should construct the view model with a fake instrument and memento and walk through the combinations. The initial state should report not-configured. After one attribute change with a refusing recorder, it should report not-supported. With all plots hidden, it should report no visible plots. With the graph hidden, it should report graph hidden. With everything satisfied, it should report `None` and `CanCapture` should be true. One more case should check priority: when the recorder refuses and the graph is also hidden, the reason must be not-supported. A final check should confirm that `CanCapture` is true exactly when the reason is `None` across all sixteen combinations of the four conditions, which pins the equivalence with the old expression.

@@ -13,6 +13,10 @@
     /// </summary>
     internal sealed class InstrumentViewModel : BaseInstrumentViewModel
     {
+        /// <summary>
+        /// True once the attributes have been changed at least once since construction;
+        /// while false, capture is reported as blocked by <see cref="CaptureBlockReason.NotConfigured"/>.
+        /// </summary>
         private bool canCapture;
 
         /// <summary>
@@ -35,15 +39,16 @@
         /// <inheritdoc/>
         public override bool CanCapture
         {
-            get
-            {
-                bool hasVisibleChannels = SelectableItems.Any(channel => ((IChannelViewModel)channel).IsPlotVisible);
-                bool hideGraph = InstrumentMemento.DisplaySettings.HideGraph.CurrentValue;
+            get { return CurrentCaptureBlockReason == CaptureBlockReason.None; }
+        }
 
-                // Capture needs at least one attribute change since construction, instrument
-                // support, a visible plot and a shown graph.
-                return canCapture && ((IDataRecorder)Instrument).CanCapture && hasVisibleChannels && !hideGraph;
-            }
+        /// <summary>
+        /// The first condition that currently prevents a capture, or <see cref="CaptureBlockReason.None"/>
+        /// when <see cref="CanCapture"/> is true. Lets the UI tell the user why capture is unavailable.
+        /// </summary>
+        public CaptureBlockReason CurrentCaptureBlockReason
+        {
+            get { return GetCaptureBlockReason(); }
         }
 
         /// <inheritdoc/>
@@ -68,7 +73,8 @@
         {
             base.OnChangeAttributes(instrument, attributes);
 
-            // Set after the base handler runs, and never reset in this class.
+            // Set after the base handler runs, and never reset in this class, so
+            // CaptureBlockReason.NotConfigured can only be reported before the first change.
             canCapture = true;
         }
 
@@ -77,5 +83,50 @@
         {
             return InstrumentMemento.GetAttributesCausingLayoutChange();
         }
+
+        private CaptureBlockReason GetCaptureBlockReason()
+        {
+            // Capture needs at least one attribute change since construction, instrument
+            // support, a visible plot and a shown graph. The most fundamental missing
+            // condition is reported first.
+            if (!canCapture)
+            {
+                return CaptureBlockReason.NotConfigured;
+            }
+            if (!((IDataRecorder)Instrument).CanCapture)
+            {
+                return CaptureBlockReason.NotSupported;
+            }
+            if (!SelectableItems.Any(channel => ((IChannelViewModel)channel).IsPlotVisible))
+            {
+                return CaptureBlockReason.NoVisiblePlots;
+            }
+            if (InstrumentMemento.DisplaySettings.HideGraph.CurrentValue)
+            {
+                return CaptureBlockReason.GraphHidden;
+            }
+            return CaptureBlockReason.None;
+        }
+    }
+
+    /// <summary>
+    /// Reasons why <see cref="InstrumentViewModel.CanCapture"/> can be false.
+    /// </summary>
+    internal enum CaptureBlockReason
+    {
+        /// <summary>Capture is possible.</summary>
+        None,
+
+        /// <summary>The attributes have not been changed since the view model was created.</summary>
+        NotConfigured,
+
+        /// <summary>The instrument does not currently allow capturing.</summary>
+        NotSupported,
+
+        /// <summary>No channel has a visible plot.</summary>
+        NoVisiblePlots,
+
+        /// <summary>The graph is hidden in the display settings.</summary>
+        GraphHidden
     }
 }
